Once a search starts there is no way out. The seeking screen stays up until the server sends a match or a no-match message. If neither arrives, the player is stuck. The player also cannot back out of a search they no longer want.

Creating or joining a challenge has no in-progress protection either. Tapping twice fires two challenge searches.

Wanted:
- a `CancelSearch` call the UI can wire to a cancel button, which ends a pending search and returns home;
- an automatic give-up after a limit set in the inspector;
- late sign-in, matchmaking and match messages from a cancelled search are ignored;
- only one challenge search at a time.

Right now a search has three entry points: AuthCall, AuthCall2 and AuthCall3. Each shows the `seeking` object and signs in. A successful sign-in leads to Restart, RestartChallenge or RestartJoin. From there the only ways out are two server messages. A MatchFoundMessage starts a real-time session. A MatchNotFoundMessage runs the Start listener, which disconnects and then decides between a bot game, the home screen or closing a table. Nothing in the component can end a search on its own.

There is already a `timer` field that the not-found listener resets to 0. Update, however, is empty, so nothing ever counts it up. If the server never answers, the seeking screen simply stays. The matchmaking callbacks make this worse. The FindPlayers callback clears MatchmakingIsInProcess and immediately calls Restart again. The challenge callbacks do the same with RestartChallenge and RestartJoin. So a search keeps renewing itself for as long as PGGameSparksManager invokes those callbacks.

The challenge side has a second gap. ChallengeIsInProcess exists and the callbacks set it to false, but nothing ever sets it to true. RestartChallenge and RestartJoin start their coroutine unconditionally. Two taps on create-challenge therefore run ScheduleChallenge twice, and FindChallengePlayers is asked twice. Restart, by contrast, returns early when MatchmakingIsInProcess is already set.

I want one notion of a "pending search" that covers the whole wait, from the moment sign-in starts until a match is found. Two new private fields carry it. `searchPending` means a search is waiting. `searchCancelled` means the player or the time limit has ended it, so that late events must not revive it.

Two small helpers manage the clock. BeginSearchTimer sets pending and zeroes `timer`, but only if nothing is pending yet. That way a callback-driven Restart keeps the running clock, and the limit measures the whole wait rather than each retry. StopSearchTimer clears pending and zeroes `timer`.

The clock starts in all three AuthCall variants, right where `seeking` is shown, and again in Restart, RestartChallenge and RestartJoin. Some code probably calls those directly without signing in first. The clock stops at four points:
- in OnMatchFound;
- in the not-found listener;
- in AuthFailed;
- in the cancel itself.

I considered a coroutine with WaitForSeconds for the limit, like InvokeWithDelay. Cancelling it cleanly would mean keeping the Coroutine handle and stopping it on every exit path. Restarts from callbacks would also need care so the deadline is not pushed back each time.

Update is empty and `timer` is already there, so ticking it in Update is simpler. Update counts only while pending, and only when the new inspector field `searchTimeout` is above zero. When `timer` reaches the limit, Update logs through PGGameSparksManager.Instance.Log and calls CancelSearch. The field defaults to 60 seconds, and zero or less switches the limit off. A paused application does not tick Update, so the pause handling needs no change.

CancelSearch is public so a UI button can call it. It does nothing unless a search is pending. This matters because after a match is found, MatchmakingIsInProcess stays true until the session-start callback runs. Keying the cancel off that flag could disconnect a session that is just starting. `searchPending` is already false by then, because OnMatchFound stops the clock.

When a search is pending, CancelSearch does the following:
- marks the search cancelled and stops the clock;
- clears both in-process guards;
- hides `seeking` and calls DisconnectUser;
- closes `seekingPopUp` and calls onHome.

For a table search, it copies what a failed table search does: if isTable is set, it closes `table` and clears tableId. I do not call showSession or showSession2. A cancel is the player's own choice, not a "no match" outcome.

The cancelled flag has to stop every way the search could come back.
- FindPlayers, FindChallengePlayers and AcceptChallengePlayers callbacks still clear their guard, but return before restarting.
- OnAuthentication, OnAuthentication2 and OnAuthentication3 return when the flag is set. This covers a successful sign-in that completes after a cancel during sign-in.
- AuthFailed stays quiet about the network error for a cancelled search. It still hides `seeking` and stops the clock.
- OnMatchFound drops a match for a cancelled search, just as it drops one while the object is inactive.
- The not-found listener clears the guards and stops the clock, then returns early for a cancelled search. CancelSearch has already disconnected and gone home. Without this, the listener would call DisconnectUser a second time.

The flag is cleared wherever a new search begins: in each AuthCall before sign-in, and in Restart, RestartChallenge and RestartJoin. Callbacks check the flag before they call those, so clearing it there cannot undo a cancel.

For the double-tap problem, RestartChallenge and RestartJoin now follow Restart's pattern. They return if ChallengeIsInProcess is set, and otherwise set it before starting their coroutine. Both share the one guard, so a join cannot run on top of a pending create.

That guard must also be released when a challenge actually matches. Otherwise the next challenge after a game would be refused. ScheduleNewRTSession's callback therefore clears ChallengeIsInProcess alongside MatchmakingIsInProcess. The not-found listener and CancelSearch clear it too. The existing callbacks still clear it before retrying, so the retry path keeps working. ChallengeIsInProcess is public, but today it is always false, so no reader can depend on its current value. PGGameSparksManager only reads MatchmakingIsInProcess, and its meaning is unchanged.

Two examples. First, a player searches and the server never answers. Today the seeking screen stays indefinitely and the FindPlayers callback keeps calling Restart. With the new lines, `timer` passes 60 after about 60 seconds of frames. CancelSearch then disconnects and sends the player home. Any later FindPlayers callback clears MatchmakingIsInProcess and returns without calling Restart.

Second, a player taps create-challenge twice. Today two ScheduleChallenge coroutines each call FindChallengePlayers. With the new lines, the second RestartChallenge sees ChallengeIsInProcess true and returns. `timer` is not reset either, since BeginSearchTimer is only reached after the guard.

Some edges need checking:
- A timeout during sign-in cancels, then the sign-in succeeds. OnAuthentication sees the flag and stops there.
- A Restart called directly after a cancel starts a fresh clock, because pending was cleared.
- AuthCall in a state other than NoConnectionToGS or GameOver never reaches the sign-in branch. It neither starts the clock nor clears the flag, so a running session is untouched.
- The frbdList path and the public members other code uses keep their signatures.

Several comments become false and need mending: the header, the not-found listener, AuthFailed, ScheduleMatchMaking, ScheduleChallenge (which says RestartChallenge has no guard), OnMatchFound, the session-start callback, and Restart.

Tests should cover these points:
- A pending search times out at `searchTimeout` and never with a limit of zero.
- CancelSearch is a no-op once a match is found.
- A cancelled search ignores a late FindPlayers callback, a late MatchFoundMessage and a late MatchNotFoundMessage.
- A second RestartChallenge or RestartJoin while one is in progress starts nothing.
- ChallengeIsInProcess is false again after the session-start callback.

@@ -5,7 +5,9 @@
  * flows: random matchmaking, creating a challenge or joining one. A match-found message starts a
  * real-time session. A match-not-found message leads to a bot game, a return home or the closing
  * of a table search, depending on tableId and the UI state. The screen is kept awake, and the old
- * timeout comes back on pause, quit or destroy.
+ * timeout comes back on pause, quit or destroy. While a search is waiting, CancelSearch stops it
+ * and returns home, and the search gives up the same way after searchTimeout seconds without a
+ * match. Late sign-in, matchmaking and match messages of a cancelled search are ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -61,7 +63,24 @@
     /// Session info built from the latest MatchFoundMessage and read by ScheduleNewRTSession.
     /// </summary>
     private RTSessionInfo tempRTSessionInfo;
+    /// <summary>
+    /// Seconds the current search has been waiting; Update adds to it only while searchPending is true.
+    /// </summary>
     private float timer;
+    /// <summary>
+    /// Seconds a search may wait for a match before it is cancelled. Zero or less turns the limit off.
+    /// </summary>
+    public float searchTimeout = 60f;
+    /// <summary>
+    /// True from the moment a search starts (sign-in or a Restart call) until a match is found,
+    /// no match is found, sign-in fails or the search is cancelled.
+    /// </summary>
+    private bool searchPending;
+    /// <summary>
+    /// Set by CancelSearch so that late sign-in, matchmaking and match messages do not pick the
+    /// search up again; cleared when a new search is started.
+    /// </summary>
+    private bool searchCancelled;
     public Text te;
     private string myAvatarURL;
     private string opponentAvatarURL;
@@ -120,9 +139,15 @@
         // added with +=.
         MatchNotFoundMessage.Listener = (MatchNotFoundMessage message) =>
         {
-            // Clears the guard so a later Restart can search again; the user is disconnected from
-            // GameSparks before the UI picks the next step.
+            // Clears the guards so a later Restart can search again and stops the search timer. A
+            // search that was already cancelled has been disconnected and sent home, so its late
+            // message stops here; otherwise the user is disconnected from GameSparks before the UI
+            // picks the next step.
             MatchmakingIsInProcess = false;
+            ChallengeIsInProcess = false;
+            StopSearchTimer();
+            if (searchCancelled)
+                return;
             PGGameSparksManager.Instance.DisconnectUser();
             Debug.Log("assddf");
             timer = 0;
@@ -168,6 +193,17 @@
 
     private void Update()
     {
+        // The clock runs only while a search is pending; a searchTimeout of zero or less leaves
+        // the search waiting for the server's answer as before.
+        if (!searchPending || searchTimeout <= 0f)
+            return;
+
+        timer += Time.deltaTime;
+        if (timer >= searchTimeout)
+        {
+            PGGameSparksManager.Instance.Log("Search timed out after " + searchTimeout + " seconds.");
+            CancelSearch();
+        }
     }
 
     public void FinishSyncTime()
@@ -206,6 +242,8 @@
             if (PGManagerState.NoConnectionToGS == PGGameSparksManager.Instance.State || PGGameSparksManager.Instance.State == PGManagerState.GameOver)
             {
                 seeking.SetActive(true);
+                searchCancelled = false;
+                BeginSearchTimer();
                 PGGameSparksManager.Instance.AuthenticateUser(OnAuthentication);
             }
         }
@@ -239,6 +277,8 @@
             if (PGManagerState.NoConnectionToGS == PGGameSparksManager.Instance.State || PGGameSparksManager.Instance.State == PGManagerState.GameOver)
             {
                 seeking.SetActive(true);
+                searchCancelled = false;
+                BeginSearchTimer();
                 PGGameSparksManager.Instance.AuthenticateUser(OnAuthentication2);
             }
         }
@@ -268,6 +308,8 @@
             if (PGManagerState.NoConnectionToGS == PGGameSparksManager.Instance.State || PGGameSparksManager.Instance.State==PGManagerState.GameOver)
             {
                 seeking.SetActive(true);
+                searchCancelled = false;
+                BeginSearchTimer();
                 PGGameSparksManager.Instance.AuthenticateUser(OnAuthentication3);
             }
         }
@@ -283,32 +325,36 @@
 
 
 
+    // A sign-in that completes after the search was cancelled starts nothing.
     private void OnAuthentication(GameSparks.Api.Responses.AuthenticationResponse _response)
     {
-        if (AuthFailed(_response))
+        if (AuthFailed(_response) || searchCancelled)
             return;
 
         Restart();
     }
     private void OnAuthentication2(GameSparks.Api.Responses.AuthenticationResponse _response)
     {
-        if (AuthFailed(_response))
+        if (AuthFailed(_response) || searchCancelled)
             return;
         RestartChallenge();
     }
     private void OnAuthentication3(GameSparks.Api.Responses.AuthenticationResponse _response)
     {
-        if (AuthFailed(_response))
+        if (AuthFailed(_response) || searchCancelled)
             return;
         RestartJoin();
     }
-    // A failed sign-in closes the search and shows the network error; the state still lets AuthCall try again.
+    // A failed sign-in closes the search, stops its timer and shows the network error, unless the
+    // search was already cancelled; the state still lets AuthCall try again.
     private bool AuthFailed(GameSparks.Api.Responses.AuthenticationResponse _response)
     {
         if (_response.HasErrors)
         {
+            StopSearchTimer();
             seeking.SetActive(false);
-            FindObjectOfType<UI_Manager>().NetworkError.SetActive(true);
+            if (!searchCancelled)
+                FindObjectOfType<UI_Manager>().NetworkError.SetActive(true);
         }
         return _response.HasErrors;
     }
@@ -318,12 +364,14 @@
     private IEnumerator ScheduleMatchMaking()
     {
         // The FindPlayers callback clears the guard and calls Restart, so each time
-        // PGGameSparksManager invokes it a new search begins. The yield only makes this a
-        // coroutine; the request is issued on its first step.
+        // PGGameSparksManager invokes it a new search begins, unless the search was cancelled.
+        // The yield only makes this a coroutine; the request is issued on its first step.
         PGGameSparksManager.Instance.FindPlayers(() =>
         {
 
             MatchmakingIsInProcess = false;
+            if (searchCancelled)
+                return;
             Restart();
         });
 
@@ -332,12 +380,14 @@
     private IEnumerator ScheduleChallenge()
     {
 
-        // The challenge flow follows the same pattern: its callback calls RestartChallenge, which
-        // has no guard check.
+        // The challenge flow follows the same pattern: its callback clears the challenge guard
+        // and calls RestartChallenge, unless the search was cancelled.
         PGGameSparksManager.Instance.FindChallengePlayers(() =>
         {
          
             ChallengeIsInProcess = false;
+            if (searchCancelled)
+                return;
             RestartChallenge();
         });
 
@@ -350,6 +400,8 @@
         {
 
             ChallengeIsInProcess = false;
+            if (searchCancelled)
+                return;
             RestartJoin();
         });
 
@@ -359,9 +411,11 @@
     private void OnMatchFound(MatchFoundMessage _message)
     {
         // Messages that arrive while this object is inactive are dropped, since a coroutine cannot
-        // start on an inactive object.
-        if (gameObject.activeSelf )
-        {
+        // start on an inactive object, and so are messages for a search that was cancelled.
+        if (gameObject.activeSelf && !searchCancelled)
+        {
+            // The match ends the wait, so the search timer stops before the session starts.
+            StopSearchTimer();
             PGGameSparksManager.Instance.Log("Match Found!...");
 
             // The message is kept on PGGameSparksManager and wrapped in tempRTSessionInfo before
@@ -392,8 +446,9 @@
     {
         PGGameSparksManager.Instance.StartNewRTSession(tempRTSessionInfo, () =>
         {   
-            // The matchmaking guard clears only when the session-start callback runs.
+            // The matchmaking and challenge guards clear only when the session-start callback runs.
             MatchmakingIsInProcess = false;
+            ChallengeIsInProcess = false;
         });
 
         yield return null;
@@ -416,12 +471,14 @@
     public void Restart()
     {
         // isStart is set even when a search is already running; the guard then returns without
-        // starting a second one.
+        // starting a second one. A call here also clears an earlier cancel.
         isStart = true;
         Debug.Log("kjhjhjhjh");
+        searchCancelled = false;
         if (MatchmakingIsInProcess)
             return;
         MatchmakingIsInProcess = true;
+        BeginSearchTimer();
 
         StartCoroutine(ScheduleMatchMaking());
 
@@ -429,11 +486,68 @@
 
     public void RestartChallenge()
     {
+        // Same guard as Restart, so a second tap does not start a second challenge search.
+        searchCancelled = false;
+        if (ChallengeIsInProcess)
+            return;
+        ChallengeIsInProcess = true;
+        BeginSearchTimer();
         StartCoroutine(ScheduleChallenge());
     }
     public void RestartJoin()
     {
+        // Shares the challenge guard, so a join cannot run on top of a pending challenge search.
+        searchCancelled = false;
+        if (ChallengeIsInProcess)
+            return;
+        ChallengeIsInProcess = true;
+        BeginSearchTimer();
         StartCoroutine(JoinChallenge());
+    }
+
+    /// <summary>
+    /// Stops a search that is still waiting for a match: the user is disconnected, the seeking
+    /// screens close and the player goes home. Late messages of this search are then ignored.
+    /// </summary>
+    public void CancelSearch()
+    {
+        // Once a match is found or the search has ended there is nothing to stop, and a
+        // disconnect here would break a session that is starting.
+        if (!searchPending)
+            return;
+
+        searchCancelled = true;
+        StopSearchTimer();
+        MatchmakingIsInProcess = false;
+        ChallengeIsInProcess = false;
+        seeking.SetActive(false);
+        PGGameSparksManager.Instance.DisconnectUser();
+
+        UI_Manager ui = FindObjectOfType<UI_Manager>();
+        ui.seekingPopUp.SetActive(false);
+        // A table search closes its table and forgets tableId, as a failed table search does.
+        if (ui.isTable)
+        {
+            ui.table.SetActive(false);
+            PGGameSparksManager.Instance.tableId = string.Empty;
+        }
+        ui.onHome();
+    }
+
+    private void BeginSearchTimer()
+    {
+        // A search restarted by a callback keeps its running timer, so the limit covers the
+        // whole wait and not just the latest retry.
+        if (searchPending)
+            return;
+        searchPending = true;
+        timer = 0;
+    }
+
+    private void StopSearchTimer()
+    {
+        searchPending = false;
+        timer = 0;
     }
 
     private void OnDestroy()
